The equality assertions in DebugAssert can only compare values with the type's own Equals. There is no way to check that two strings match ignoring case, that two doubles agree within a tolerance, or that two objects match under some domain-specific notion of equality. Callers either write the comparison themselves and pass a bool to AssertTrue, or skip the check.

AreEqual, AreEqualLazy and AreNotEqual should optionally accept a standard .NET equality comparer, so that the equality rule is set at the call site. Every existing call must keep behaving exactly as it does today.

Today AreEqual, AreEqualLazy and AreNotEqual all decide equality the same way. They test the first argument against null. If it is not null they call its Equals with the second. If it is null they fall back to the second argument's Equals when that is not null. That is the type's own notion of equality and nothing else. For strings this is ordinal and case-sensitive, so a check like AreEqual("Abc", "abc") always reaches Fail. One way around it is to compute the comparison by hand and pass the result to AssertTrue. Doing that loses the shape of the check and, for AreEqualLazy, the laziness.

The natural tool for this in the standard library is IEqualityComparer<T>. StringComparer.OrdinalIgnoreCase already implements it for strings, and callers can write small comparers for tolerance or key-based equality. So the plan is an extra overload of each of the three equality checks that takes such a comparer as a trailing parameter. This needs the System.Collections.Generic import, which the file does not have yet. The header comment also needs a sentence about the new parameter, because it currently lists only the delegate casts and statelessness.

I considered changing the existing two-argument methods to delegate to the new ones through EqualityComparer<T>.Default. I am not doing that. The current null handling is hand-written and documented in its comments. The default comparer agrees with it in ordinary cases, but it differs for odd types whose Equals(null) returns true. The existing AreEqual lets AreEqual(null, x) pass when x.Equals(null) is true, while the default comparer reports null against non-null as unequal. The default comparer may also prefer IEquatable<T> over the object Equals, which probably agrees for sane types but is not guaranteed. Leaving the old bodies untouched keeps every current call exactly as it is.

The other shape the file suggests is a delegate parameter, like AssertPredicate's Predicate<T> or the object-typed BoolCondition used by AssertConditionDelegate. I am not following that route. A two-argument equality delegate would be a new ad hoc type, while IEqualityComparer<T> is what the rest of .NET already hands around. Existing comparers like StringComparer plug in with no adapter.

For a null comparer argument I fall back to EqualityComparer<T>.Default rather than letting the call throw a NullReferenceException. The comparer ?? default expression is cheap. It also means a caller who passes a comparer that might be null, for example one read from a setting, still gets a sensible check. With the default comparer, two nulls are equal and a null against a non-null is unequal. I state that in the overload's comment so it is not confused with the slightly different rule of the two-argument form.

The comparer is handed both values as they are, null or not. Null handling therefore belongs to the comparer, which is how IEqualityComparer<T>.Equals is specified. The new overloads need no null branches of their own. AreEqual fails when the comparer's Equals returns false, and AreNotEqual fails when it returns true. In the lazy overload I keep the existing order: actualGetter runs before expectedGetter, and only then is the comparer consulted. A caller relying on the side-effect order of the two getters sees the same sequence in both forms.

The new methods carry the same NoInlining and Conditional("DEBUG") attributes as their neighbours. That preserves the file's central guarantee. When DEBUG is not defined for the caller, the whole call disappears, including evaluating the comparer argument. This matters because a caller might build a comparer inline, and that allocation should vanish in release builds just like the values do. The overloads return void, which Conditional requires.

There is no overload ambiguity. The new signatures have three parameters and the old ones two. T is inferred from the values and from the comparer together. For AreEqual("Abc", "abc", StringComparer.OrdinalIgnoreCase), both strings fix T as string, and StringComparer implements IEqualityComparer<string>, so inference succeeds. Today the two-argument form of that call compares "Abc".Equals("abc"), gets false, and reaches Fail. The new form asks OrdinalIgnoreCase.Equals("Abc", "abc"), gets true, and passes. As a second example, AreNotEqual<string>(null, null, null) uses the default comparer. It sees two equal nulls and fails, matching the two-argument AreNotEqual<string>(null, null), which also fails.

Tests should cover a case-insensitive comparer making AreEqual pass where the two-argument form fails, and AreNotEqual failing under the same comparer. A null comparer should behave like the default comparer for null and non-null pairs. AreEqualLazy with a comparer should still invoke actualGetter before expectedGetter. A release configuration should drop the calls entirely, so a comparer whose Equals throws is never reached. Finally, the existing two-argument calls should keep their documented results, such as AreEqual<string>(null, "a") failing.

@@ -4,11 +4,13 @@
  * Debugger.Break. Every method carries Conditional("DEBUG"), so when DEBUG is not defined for the
  * calling code the compiler removes each call, including the evaluation of its arguments.
  * NoInlining keeps each check a separate call. Methods that take a delegate as object cast it to
- * the nested BoolCondition or VoidAction types. The class keeps no state.
+ * the nested BoolCondition or VoidAction types. The equality checks also accept an optional
+ * IEqualityComparer<T>; a null comparer means EqualityComparer<T>.Default. The class keeps no state.
  */
 namespace Assertions
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
@@ -62,6 +64,20 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Conditional("DEBUG")]
+        public static void AreEqual<T>(T expected, T actual, IEqualityComparer<T> comparer)
+        {
+            // Both values go to the comparer as they are, so it decides how nulls compare. A null
+            // comparer means EqualityComparer<T>.Default, which treats two nulls as equal and a
+            // null against a non-null as unequal.
+            IEqualityComparer<T> effectiveComparer = comparer ?? EqualityComparer<T>.Default;
+            if (!effectiveComparer.Equals(expected, actual))
+            {
+                Fail();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Conditional("DEBUG")]
         public static void AreEqualLazy<T>(System.Func<T> expectedGetter, System.Func<T> actualGetter)
         {
             // actualGetter runs before expectedGetter, so any side effects happen in that order,
@@ -76,6 +92,21 @@
                 }
             }
             else if (!expected.Equals(actual))
+            {
+                Fail();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Conditional("DEBUG")]
+        public static void AreEqualLazy<T>(System.Func<T> expectedGetter, System.Func<T> actualGetter, IEqualityComparer<T> comparer)
+        {
+            // The getters run in the same order as in the two-argument form, actualGetter first,
+            // and only then is the comparer consulted; a null comparer means the default one.
+            T actual = actualGetter();
+            T expected = expectedGetter();
+            IEqualityComparer<T> effectiveComparer = comparer ?? EqualityComparer<T>.Default;
+            if (!effectiveComparer.Equals(expected, actual))
             {
                 Fail();
             }
@@ -102,6 +133,19 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Conditional("DEBUG")]
+        public static void AreNotEqual<T>(T notExpected, T actual, IEqualityComparer<T> comparer)
+        {
+            // Fails when the comparer reports the values equal; a null comparer means
+            // EqualityComparer<T>.Default, so two nulls fail and a null against a non-null passes.
+            IEqualityComparer<T> effectiveComparer = comparer ?? EqualityComparer<T>.Default;
+            if (effectiveComparer.Equals(notExpected, actual))
+            {
+                Fail();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Conditional("DEBUG")]
         [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "System.Diagnostics.Debug.Assert(System.Boolean,System.String)")]
         public static void AssertConditionPair(bool condition, bool implied)
         {
